The DaNiS export always ends its lines with the newline of the machine it runs on. On a Linux or container host the CSV gets bare LF line endings. Windows-based import tools and spreadsheet programs often expect CRLF. The same export data can therefore behave differently depending only on where it was generated.

Callers need a way to ask for CRLF or LF explicitly, both for the CSV text and for the UTF-8 bytes. Existing calls must keep producing exactly what they produce today. An unsupported choice should be rejected clearly instead of producing a half-written file.

Today `BuildCsv` writes the header with `sb.AppendLine(...)` and every data row with `sb.AppendLine(...)` too. The comment beside the header states the consequence: line endings follow the platform, because `AppendLine` uses `Environment.NewLine`. On Windows the file ends each line with "\r\n". On Linux or macOS it ends each line with "\n". `BuildCsvBytes` only wraps `BuildCsv` and prepends the UTF-8 preamble, so it inherits the same platform dependence. Nothing in either method lets a caller choose.

For a file meant to be handed to another system, that is a gap. The byte layout of the export changes with the deployment host, not with anything the school or the importing program asked for. The BOM is already written deliberately, by hand, with a comment explaining why. That suggests the target consumer is a Windows-oriented tool, and such tools commonly expect CRLF. The natural fix is to make the line terminator an explicit, caller-selectable option, while keeping the present behaviour as the default.

I want the option to be a small nested enum on `DanisExporter`, named `LineEnding`, with three members. `Platform` keeps `Environment.NewLine` exactly as now. `Crlf` forces "\r\n". `Lf` forces "\n". I considered accepting a raw `string newLine` parameter instead. It is more flexible, but it lets callers pass arbitrary text, including a semicolon or an empty string, which would silently corrupt the CSV. A closed set of values documents the supported choices and keeps the output well-formed. A boolean like "useCrlf" would also be too narrow: it cannot express "keep the platform default" separately from "force LF".

Both public entry points gain an optional parameter, `LineEnding lineEnding = LineEnding.Platform`. `BuildCsvBytes` simply forwards it to `BuildCsv`. Because the parameter is optional and defaults to the current behaviour, existing calls still compile and produce identical text. That includes the test that calls `DanisExporter.BuildCsv(new[] { ... })` with a single row array. The byte layout of `BuildCsvBytes` stays the same too: preamble first, then the encoded text.

Inside `BuildCsv` the terminator is resolved once, right after the existing null check on `rows`, by a private helper `ResolveNewLine`. The header and row writes then become `Append(...).Append(newLine)` instead of `AppendLine(...)`. Resolving once keeps the loop cheap and ensures every line uses the same terminator. The final line still ends with a terminator, just as `AppendLine` made it do, so the overall shape of the file is unchanged apart from the chosen newline.

`ResolveNewLine` is a switch expression over the three members. Its discard arm throws `ArgumentOutOfRangeException` naming `lineEnding`. Enums in C# can hold any integer through a cast, so `(DanisExporter.LineEnding)7` would otherwise slip through. Without the guard it could produce an export with some undefined terminator. Because the check runs before the `StringBuilder` is created, an invalid value fails fast and nothing partial is built. The null check on `rows` still runs first, so a null `rows` keeps throwing `ArgumentNullException` as before.

One edge case is values that themselves contain line breaks. `Escape` already quotes any value containing '\r' or '\n' and leaves the content untouched. With `Crlf` selected, a course name containing a bare "\n" therefore still carries that bare LF inside its quotes. I am deliberately not normalising embedded breaks. That would change the escaping rules for existing output, and a quoted field may legitimately contain either form. The option governs record separators only, which is what an importer splits on.

A concrete example is one row for Anna Adam in class "1a" with course name "Chor; Theater", exported on a Linux host. Currently the text is the header line followed by "\n", then the row with `"Chor; Theater"` quoted, followed by "\n". With `BuildCsv(rows)` and no second argument, that is still the result. With `BuildCsv(rows, DanisExporter.LineEnding.Crlf)`, both lines end in "\r\n" instead. In `BuildCsvBytes` that appears as 0x0D 0x0A after the BOM-prefixed header and after the row. With `LineEnding.Lf` on a Windows host, the output ends each line with "\n" rather than the platform's "\r\n".

The comment above the header write currently says line endings follow the platform. It has to be rewritten to say that every line, the last included, ends with the newline chosen by `lineEnding`, and that `Platform` keeps `Environment.NewLine`. The enum gets a short XML summary in the German style of the other type-level docs, explaining the three members. The file header comment does not mention line endings at all, so it needs no correction.

Tests should pin down several things. `Crlf` yields exactly two "\r\n" occurrences for a header plus one simple row, with no bare "\n" outside them. `Lf` yields no "\r" at all. The default call equals the explicit `Platform` call and ends each line with `Environment.NewLine`. `BuildCsvBytes` with `Crlf` starts with the UTF-8 preamble and contains the CRLF byte pairs. An undefined enum value throws `ArgumentOutOfRangeException`. A quoted value with an embedded "\n" keeps that character under `Crlf`, which documents that record separators and field content are handled independently.

@@ -18,6 +18,18 @@
 public static class DanisExporter
 {
     public const string CsvFileName = "DaNiS_Export.csv";
+
+    /// <summary>
+    /// Zeilenende für den Export. Platform folgt Environment.NewLine (bisheriges Verhalten),
+    /// Crlf erzwingt "\r\n", Lf erzwingt "\n". Zeilenumbrüche innerhalb gequoteter Werte
+    /// bleiben unverändert.
+    /// </summary>
+    public enum LineEnding
+    {
+        Platform,
+        Crlf,
+        Lf
+    }
 
     /// <summary>
     /// Column order is positional: the fields array in BuildCsv must list its 26 values in the same
@@ -66,9 +78,9 @@
         public string? Email { get; set; }
     }
 
-    public static byte[] BuildCsvBytes(IEnumerable<Row> rows)
-    {
-        var csv = BuildCsv(rows);
+    public static byte[] BuildCsvBytes(IEnumerable<Row> rows, LineEnding lineEnding = LineEnding.Platform)
+    {
+        var csv = BuildCsv(rows, lineEnding);
         // Encoding.UTF8.GetBytes emits no byte order mark, so the preamble is copied in front by
         // hand.
         var utf8 = Encoding.UTF8.GetBytes(csv);
@@ -79,14 +91,16 @@
         return combined;
     }
 
-    public static string BuildCsv(IEnumerable<Row> rows)
+    public static string BuildCsv(IEnumerable<Row> rows, LineEnding lineEnding = LineEnding.Platform)
     {
         if (rows == null) throw new ArgumentNullException(nameof(rows));
+        var newLine = ResolveNewLine(lineEnding);
 
         var sb = new StringBuilder();
         // The header names contain no separators or quotes, so Escape leaves them unchanged.
-        // AppendLine uses Environment.NewLine, so line endings follow the platform.
-        sb.AppendLine(string.Join(";", Headers.Select(Escape)));
+        // Every line, the last one included, ends with the newline chosen by lineEnding;
+        // Platform keeps Environment.NewLine, so by default line endings follow the platform.
+        sb.Append(string.Join(";", Headers.Select(Escape))).Append(newLine);
 
         // Names are compared by the current culture ignoring case, so the order can differ with
         // the thread's culture. Null names sort as empty, that is, first. OrderBy is stable, so
@@ -132,7 +146,7 @@
                 verantw2
             };
 
-            sb.AppendLine(string.Join(";", fields.Select(Escape)));
+            sb.Append(string.Join(";", fields.Select(Escape))).Append(newLine);
         }
 
         return sb.ToString();
@@ -185,6 +199,18 @@
         return date.Value.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
     }
 
+    private static string ResolveNewLine(LineEnding lineEnding)
+    {
+        // Enums accept any cast integer, so unknown values are rejected before anything is built.
+        return lineEnding switch
+        {
+            LineEnding.Platform => Environment.NewLine,
+            LineEnding.Crlf => "\r\n",
+            LineEnding.Lf => "\n",
+            _ => throw new ArgumentOutOfRangeException(nameof(lineEnding), lineEnding, null)
+        };
+    }
+
     private static string Escape(string? value)
     {
         if (string.IsNullOrEmpty(value)) return "";
